The supplier name box always carries the "Double-cliquer pour choisir un fournisseur" prompt when empty, even where double-clicking does nothing. Show that prompt, with a hand cursor, only while a supplier can really be picked, and keep it right when SelectDialog changes, so users aren't misled.

The watermark is a fixed property of the name box, so it appears whenever the text is empty. The double-click handler is stricter: it opens the dialog only when travail is null and SelectDialog is set. The text is also empty in a case the handler rejects, namely an entry whose Fournisseur is null. And a blank row with no dialog makes a promise that nothing keeps. Nothing else in the box hints at whether it reacts, since it is read-only and keeps the ordinary text cursor.

I want the prompt and the handler to rest on one condition, so I put it in a small private property, CanPickFournisseur, and use it in both places. Repeating the two null checks in ShowData would work today, but the two copies could drift apart. The prompt text then moves out of the designer block into ShowData, because a fixed value there would only be overwritten. When picking is possible the box gets the hand cursor; otherwise it gets the I-beam, which is the normal cursor for a text box.

SelectDialog is a plain auto-property, so assigning it after the row is drawn would leave the prompt stale. Its setter therefore has to call ShowData. That is safe on a row with an entry: allowChanges is off while the amount is copied in, so the refresh is not taken for a user's input. FournisseurTravauxView sets SelectDialog before Travail, which just means one extra refresh, and its assignments compile as before.

With travail null and SelectDialog null, the row shows the invitation today although the handler's condition is false; afterwards the watermark is empty and the cursor is an I-beam. With travail null and a dialog assigned, the same invitation shows, now with the hand cursor. A test should pin both cases, an entry with no Fournisseur, and a dialog assigned last on a blank row, checking that the prompt appears at once.

@@ -48,7 +48,20 @@
             ShowData();
         }
 
-        public FournisseurSelectDialog SelectDialog { get; set; }
+        private FournisseurSelectDialog selectDialog;
+
+        public FournisseurSelectDialog SelectDialog
+        {
+            get { return selectDialog; }
+            set
+            {
+                selectDialog = value;
+                ShowData();
+            }
+        }
+
+        // True when a double-click on the name box opens the dialog.
+        private bool CanPickFournisseur { get { return travail == null && selectDialog != null; } }
 
         public IFournisseurTravail Travail
         {
@@ -74,6 +87,9 @@
             }
             allowChanges = false;
             _Fournisseur.Text = travail == null || travail.Fournisseur == null ? string.Empty : travail.Fournisseur.NomFournisseur;
+            // The name box invites a double-click only where one has an effect.
+            _Fournisseur.WatermarkText = CanPickFournisseur ? "Double-cliquer pour choisir un fournisseur" : string.Empty;
+            _Fournisseur.Cursor = CanPickFournisseur ? Cursors.Hand : Cursors.IBeam;
             _Montant.Value = travail == null ? 0 : (double)travail.Montant.Value;
             // Only a row holding an entry can be edited or deleted.
             _Montant.Enabled = _Delete.Enabled = travail != null;
@@ -84,7 +100,7 @@
         {
             // A supplier can be picked only on the blank row, with a dialog set, after OK and when
             // a supplier was selected; a row that already has an entry ignores the double-click.
-            if (travail == null && SelectDialog != null && SelectDialog.ShowDialog() == DialogResult.OK && SelectDialog.SelectedFournisseur != null)
+            if (CanPickFournisseur && SelectDialog.ShowDialog() == DialogResult.OK && SelectDialog.SelectedFournisseur != null)
             {
                 // Setting the property refreshes the display before the host hears of the new
                 // entry.
@@ -109,7 +125,6 @@
             this._Fournisseur.Dock = System.Windows.Forms.DockStyle.Fill;
             this._Fournisseur.Name = "_Fournisseur";
             this._Fournisseur.ReadOnly = true;
-            this._Fournisseur.WatermarkText = "Double-cliquer pour choisir un fournisseur";
             // 
             // _Montant
             //
